The cache tests check every lookup through the same cache instance that just wrote the data. An insert, update, delete or clear can therefore look correct while the state is only held in that instance's memory. A mapping or flush fault would go unnoticed, although the add-in relies on finding its cache again after a restart. The entity round trips should be able to run again with every lookup also made through a freshly built cache on the same file. Querying, statistics reset and clearing should likewise be confirmed through a cache opened afterwards.

Today `RoundTrip` inserts an entity through `cache`, loads it back by EntryId and by CrmId, updates it, loads it again and finally deletes it. Every one of those loads goes through `cache.LoadCachedEntity`, the same object that did the writing. That cache probably keeps an NHibernate session, and NHibernate sessions hold a first-level cache of the entities they have loaded or saved. So a load right after an insert may be answered from memory without the row ever being read back from the file. The test can pass even if the update was never flushed, or if the column mapping for `Status`, `ConversationID` or `OccurrenceDuration` is wrong and the value only survives because the same object comes back.

The file already has what it needs to check the file itself. `NewCache` builds a new kernel every time it is called. The constructor's `APPDATA` setting stays in place for the whole test, so a second cache built later opens the file the first one created. The comment on `NewCache` says so, and `Init_CreatesTheSchemaAndKeepsTheDatabaseGuid` already relies on it to compare GUIDs. A cache built at the moment of a lookup starts with nothing in memory, so whatever it finds must have come from the file.

I make this an option of `RoundTrip` rather than a separate set of tests. The sequence of insert, two lookups, update, lookup and delete stays the same, and only the set of caches asked at each step changes. A new optional parameter `reopened`, false by default, selects that set through a small helper, `Readers`. With `reopened` false the helper returns only `cache`, and the run is exactly what it is now. With `reopened` true it also returns a cache from `NewCache()`. The helper is called separately before each group of lookups, so each reopened cache is built after the write it has to see. A cache built once at the start would have loaded the entity during the first lookups and could then answer the later ones from its own memory again, which would defeat the point.

The three round-trip tests become xunit theories with `InlineData(false)` and `InlineData(true)`. Each entity type then runs both ways. The false case is the existing test unchanged, so no check is loosened. The true case adds the reopened lookups on top of the original ones, because `cache` stays first in what `Readers` returns. Xunit is already imported, so `Theory` and `InlineData` need no new using.

Writes still go only through `cache`. The reopened caches are used only to read. That matters because `entity.Id` is assigned by the insert through `cache`, and every assertion compares against that Id. A reopened cache that finds the row by store S1 and EntryId, or by CrmId alone, must report the same Id, which shows that the key columns were stored and are indexed the way the lookup expects.

Here is a concrete case. Say the counter is at 0 when `Contact_IsInsertedLoadedUpdatedAndDeleted(true)` starts. The contact gets CrmId `http://localhost/api/person(1)`, and the insert gives it some Id, say 1. The first group of lookups asks `cache` and then a new cache. Both must return Id 1 for the copy with CrmId cleared and for the copy with EntryId and Store cleared. After `Status` is set to "Lead" and saved, a third cache built at that point must return a contact whose `Status` is "Lead". Under the present lines only `cache` would be asked, and it might hand back an object whose "Lead" never reached the file. After the delete, a fourth cache must return null for a copy with every key set. With `reopened` false the same test asks only `cache`, exactly as today.

The meeting test passes its ghost factory unchanged. That factory copies the original's CrmId because `NewMeeting` mints a new one each call. The reopened path therefore looks up the same CrmId, and the comparison of `OccurrenceDuration.ToString()` checks that 30 was written to the file and read back as 30.

Three other tests have the same blind spot, and each gets one extra check through a cache opened afterwards. In `GetCachedEntities_AppliesTheConditionAndTop`, three contacts named Lee and one named Other are inserted. A reopened cache must give 3 for the LastName condition and 2 with a top of 2, as `cache` does. That shows the condition and the limit are applied to stored rows. In `GetContactStatistics_CountsPerContactAndCleanCachedStatisticResetsThem`, `CleanCachedStatistic` probably runs an update against the database rather than against loaded objects. A new cache must also give 0 for `SentEmailCount`, which pins down that the reset is written and not just reflected in a session's objects. I read the row the same way the existing line does, through `Rows[0]`, because the existing test already shows that exactly one row comes back for db1.

In `Clear_RecreatesTheCacheWithANewGuid`, the new GUID is only useful if it is written to the file. The GUID is what the add-in probably uses to tell whether links in Outlook items still belong to this cache. A cache built after `Clear` must report the same `CacheDatabaseGuid` as `cache` now does, and it must find no contacts. This mirrors how `Init_CreatesTheSchemaAndKeepsTheDatabaseGuid` checks persistence of the first GUID.

Opening several caches on one file within a test is already done elsewhere in this class. `Init_CreatesTheSchemaAndKeepsTheDatabaseGuid` builds a second cache while the first is alive. `Init_RebuildsACacheOfAnotherVersion` only hands its session back first because it took one explicitly with `GetSession`. `RoundTrip` never takes a session of its own, so no such hand-back is needed before the reopened caches are built. Each `NewCache` call runs `Init` on a file whose stored version matches, so none of these reads triggers a rebuild.

The caches built by `NewCache` are not disposed, as in the existing tests. `Dispose` already swallows an `IOException` from a file still held open, so a handle left by a reopened cache cannot fail the test during cleanup. I leave that alone. Adding disposal of caches would be a separate concern, and the interface may not even expose it.

The header comment of the file says that `RoundTrip` runs the same insert, load, update and delete sequence for each entity type. That stays true, but it should now also say that the sequence can be checked through a cache reopened on the same file. I extend that sentence, and I rewrite the comment above `RoundTrip` to describe the option.

No names other files could rely on change. The test class keeps its name and the public `TestSettingsProvider`. The three round-trip test methods keep their names and only gain a parameter, and `RoundTrip` and `Readers` are private helpers of this class. Nothing in the cache's own behaviour is touched. The tests only read more often, through more instances.

@@ -3,7 +3,9 @@
  * contact statistics, clearing and schema-version handling. The cache comes from a Ninject kernel
  * combining the cache module with a settings provider fixed to one CRM server URL. Helper
  * factories build contacts, emails and meetings tied to store S1 and database db1. RoundTrip runs
- * the same insert, load, update and delete sequence for each entity type. Dispose removes each
+ * the same insert, load, update and delete sequence for each entity type, and can also make every
+ * lookup through a second cache opened on the same file, so that what is checked is what the file
+ * holds and not only what the writing cache keeps in memory. Dispose removes each
  * instance's folder, so no database file carries over to another test.
  */
 using System;
@@ -122,34 +124,50 @@
             };
         }
 
-        // Insert, load by EntryId and by CrmId, update, delete.
-        void RoundTrip<T>(T entity, Func<T> ghost, Action<T> change, Func<T, string> value) where T : Entity
+        // Insert, load by EntryId and by CrmId, update, delete. Writes always go through the test's
+        // cache. With reopened set, every lookup is also made through a cache newly opened on the
+        // same file, which can only find what was actually written there.
+        void RoundTrip<T>(T entity, Func<T> ghost, Action<T> change, Func<T, string> value, bool reopened = false) where T : Entity
         {
             // Inserting assigns a nonzero Id to the entity itself.
             cache.InsertOrUpdateEntity(entity);
             Assert.NotEqual(0, entity.Id);
 
-            // Clearing CrmId on a fresh copy forces a match by store and EntryId. Clearing EntryId
-            // and Store on another copy forces a match by CrmId alone.
-            var byEntryId = ghost();
-            byEntryId.CrmId = null;
-            Assert.Equal(entity.Id, cache.LoadCachedEntity(byEntryId, false).Id);
-            var byCrmId = ghost();
-            byCrmId.EntryId = null;
-            byCrmId.Store = null;
-            Assert.Equal(entity.Id, cache.LoadCachedEntity(byCrmId, false).Id);
+            foreach (var reader in Readers(reopened))
+            {
+                // Clearing CrmId on a fresh copy forces a match by store and EntryId. Clearing EntryId
+                // and Store on another copy forces a match by CrmId alone.
+                var byEntryId = ghost();
+                byEntryId.CrmId = null;
+                Assert.Equal(entity.Id, reader.LoadCachedEntity(byEntryId, false).Id);
+                var byCrmId = ghost();
+                byCrmId.EntryId = null;
+                byCrmId.Store = null;
+                Assert.Equal(entity.Id, reader.LoadCachedEntity(byCrmId, false).Id);
+            }
 
             change(entity);
             cache.InsertOrUpdateEntity(entity);
-            // The changed value must survive the update. It is compared as a string through the
-            // value selector.
-            var updated = (T)cache.LoadCachedEntity(ghost(), false);
-            Assert.Equal(entity.Id, updated.Id);
-            Assert.Equal(value(entity), value(updated));
+            foreach (var reader in Readers(reopened))
+            {
+                // The changed value must survive the update. It is compared as a string through the
+                // value selector.
+                var updated = (T)reader.LoadCachedEntity(ghost(), false);
+                Assert.Equal(entity.Id, updated.Id);
+                Assert.Equal(value(entity), value(updated));
+            }
 
             cache.DeleteEntity(entity);
             // After the delete, even a copy with every key set finds nothing.
-            Assert.Null(cache.LoadCachedEntity(ghost(), false));
+            foreach (var reader in Readers(reopened))
+                Assert.Null(reader.LoadCachedEntity(ghost(), false));
+        }
+
+        // The test's own cache, followed with reopened by a new cache on the same file. It is built
+        // at the time of the call, so it starts with nothing in memory from earlier lookups.
+        ICacheStorage[] Readers(bool reopened)
+        {
+            return reopened ? new[] { cache, NewCache() } : new[] { cache };
         }
 
         [Fact]
@@ -162,28 +180,35 @@
             Assert.Equal(cache.CacheDatabaseGuid, NewCache().CacheDatabaseGuid);
         }
 
-        [Fact]
-        public void Contact_IsInsertedLoadedUpdatedAndDeleted()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Contact_IsInsertedLoadedUpdatedAndDeleted(bool reopened)
         {
             var crmId = CrmId("Person");
             RoundTrip(NewContact("ann@acme.com", crmId), () => NewContact("ann@acme.com", crmId),
-                c => c.Status = "Lead", c => c.Status);
-        }
-
-        [Fact]
-        public void Email_IsInsertedLoadedUpdatedAndDeleted()
+                c => c.Status = "Lead", c => c.Status, reopened);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Email_IsInsertedLoadedUpdatedAndDeleted(bool reopened)
         {
             var crmId = CrmId("Email");
-            RoundTrip(NewEmail("offer", crmId), () => NewEmail("offer", crmId), e => e.ConversationID = "conv", e => e.ConversationID);
-        }
-
-        [Fact]
-        public void Meeting_IsInsertedLoadedUpdatedAndDeleted()
+            RoundTrip(NewEmail("offer", crmId), () => NewEmail("offer", crmId), e => e.ConversationID = "conv", e => e.ConversationID,
+                reopened);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Meeting_IsInsertedLoadedUpdatedAndDeleted(bool reopened)
         {
             var meeting = NewMeeting("review");
             // The copy takes the original's CrmId, since NewMeeting gives each meeting a new one.
             Func<Meeting> ghost = () => { var m = NewMeeting("review"); m.CrmId = meeting.CrmId; return m; };
-            RoundTrip(meeting, ghost, m => m.OccurrenceDuration = 30, m => m.OccurrenceDuration.ToString());
+            RoundTrip(meeting, ghost, m => m.OccurrenceDuration = 30, m => m.OccurrenceDuration.ToString(), reopened);
         }
 
         [Fact]
@@ -199,6 +224,12 @@
 
             Assert.Equal(3, cache.GetCachedEntities<Contact>(Db, c => c.LastName == "Lee").Count);
             Assert.Equal(2, cache.GetCachedEntities<Contact>(Db, c => c.LastName == "Lee", 2).Count);
+
+            // A cache opened on the same file afterwards applies the condition and top to what was
+            // written, with the same counts.
+            var reopened = NewCache();
+            Assert.Equal(3, reopened.GetCachedEntities<Contact>(Db, c => c.LastName == "Lee").Count);
+            Assert.Equal(2, reopened.GetCachedEntities<Contact>(Db, c => c.LastName == "Lee", 2).Count);
         }
 
         [Fact]
@@ -263,6 +294,8 @@
             // CleanCachedStatistic resets the count to 0 but keeps the contact's row.
             cache.CleanCachedStatistic();
             Assert.Equal(0L, Convert.ToInt64(cache.GetContactStatistics(Db).Rows[0]["SentEmailCount"]));
+            // The reset is written to the file, so a cache opened afterwards also gives 0.
+            Assert.Equal(0L, Convert.ToInt64(NewCache().GetContactStatistics(Db).Rows[0]["SentEmailCount"]));
         }
 
         [Fact]
@@ -275,6 +308,12 @@
 
             Assert.NotEqual(guid, cache.CacheDatabaseGuid);
             Assert.Empty(cache.GetCachedEntities<Contact>(Db, c => c.Id > 0));
+
+            // The new GUID is kept in the file: a cache opened afterwards reports it too and finds
+            // no data.
+            var reopened = NewCache();
+            Assert.Equal(cache.CacheDatabaseGuid, reopened.CacheDatabaseGuid);
+            Assert.Empty(reopened.GetCachedEntities<Contact>(Db, c => c.Id > 0));
         }
 
         [Fact]
